A shot that the shooting cone starts on its own can be left running. It only ends while cone mode is on and the component is updating. If useConeToShoot is switched off mid-shot, the shooting cone goes away, or a rewind starts, nothing here ends it and the avatar stays in its shooting state with no input behind it.

A shot the cone started should end as soon as the cone stops being in charge, whichever of the three causes it. Shots the cone did not start must not be cut off by this, and normal cone shooting should behave as it does now.

In cone mode, Update starts a shot with avatar.Shoot(.333f) when the cone sees enemies and the shoot layer is idle, and it calls avatar.EndShoot() when the cone sees none and the layer is in AvatarShootState. Both halves sit under one condition, useConeToShoot && shootingCone != null. The start and the end of a cone shot therefore both depend on that condition holding at the right moment, and nothing guarantees that it still holds when the end is due.

There are two ways to lose the end. The first is the condition turning false mid-shot. useConeToShoot is a static design parameter, and the ones beside it are commented as updated dynamically from outside, so it can flip between two frames. A destroyed cone has the same effect, because Unity's null comparison then makes the second half false. The second way is a rewind: Disable sets enabled to false and does nothing else, so Update never runs again to notice that the target is gone.

Take a concrete run. An enemy is in range, the layer is idle and useConeToShoot is true, so Shoot(.333f) is called and the layer goes to AvatarShootState. On the next frame useConeToShoot is false and the enemy has left. Today the outer condition is false, the inner test is never reached and EndShoot is not called. With the change, Update first sees that cone mode is off and that the running shot belongs to the cone, finds AvatarShootState, and calls EndShoot once. A rewind in place of the flag flip goes the same way: today only enabled changes, while afterwards the shot ends first and then the component is disabled.

This matters beyond the animation. AvatarStepMover and AvatarSonicMover both test for AvatarShootState together with !PlayerInput.useConeToShoot, so a cone shot left over after the mode goes off satisfies a condition that is probably meant for shots the player fires by hand. The button handler ends a shot on a release of the fire button or when its own buttonShooting flag is set and the button is not held, so it probably does not clean up a shot that it never started.

The simplest repair would be to call EndShoot whenever cone mode is off and the layer is shooting. That is wrong: with the mode off, a manual shot is perfectly legitimate, and it would be cancelled every frame. I need to know who started the shot, so I keep a private coneShooting flag, set right after the cone calls Shoot. EndConeShot acts only when that flag is set, clears it, and still checks for AvatarShootState before calling EndShoot, so a shot that has already ended by other means is left alone.

The flag must not go stale. If the cone loses its target while the layer is already idle, because something else ended the shot, the flag has to drop too; otherwise a later manual shot could be mistaken for the cone's. So in cone mode I clear it whenever no enemy is in range, whether or not EndShoot was needed on that frame. The existing rule that the cone ends any shot when it sees no enemies stays exactly as it is, including for shots it did not start. Changing that would be a different decision about how the two kinds of input mix.

Order within the frame matters. I evaluate cone mode once at the top of Update and release the shot before the handlers run. If the release came after them, a fire press on the very frame the mode flips could start a manual shot that the release then cancels. Released first, the handlers meet an avatar whose cone shot has already been told to end. A player who was merely holding fire through the switch will probably have to press it again, which seems fair, since that shot was the cone's.

For the rewind I put the release in Disable rather than in an OnDisable message. Unity also sends OnDisable while an object is being destroyed, and calling into the avatar during teardown is a risk I see no reason to take. The release has to come before enabled goes false only for readability, since the call is direct. Other listeners to the rewind event may already have moved the avatar out of its shooting state, and the state check covers that. Whether EndShoot is harmless at the moment a rewind begins still has to be checked on the avatar's side.

I also assume that Shoot switches the layer state right away. If it were deferred by a frame, a flip in exactly that gap would find the layer idle and drop the flag without ending anything. That is worth confirming in Avatar, but I would not add machinery for it now.

Tests should pin the flag flip mid-shot, with the enemy still in range and with it gone, and expect the layer to leave AvatarShootState. A rewind started mid-shot should do the same. Two guards belong beside them: a shot started by the fire button with cone mode off survives further frames, and a target held in range across frames with the mode on still yields a single call to Shoot.

@@ -2,8 +2,9 @@
  * Sits on the avatar and drives it from input each frame. It holds a touch handler and a button
  * handler, initialises them in Start once the avatar is in the input-controlled state, and updates
  * them in order every frame. In cone mode it also starts or stops shooting depending on whether
- * the shooting cone sees enemies. The start of a rewind disables the component, which stops all of
- * these updates.
+ * the shooting cone sees enemies. A shot the cone started never outlives its control: it is ended
+ * when cone mode is switched off, when the cone is gone and when a rewind starts. The start of a
+ * rewind also disables the component, which stops all of these updates.
  */
 using UnityEngine;
 
@@ -24,7 +25,7 @@
 
     //Remote Game Design attributes (internal configuration / stop flags)
     [TaldeDex.GameDesignParam("GAME", "", Help = "Auto shoot if are objectives inside the vision cone.")]
-    public static bool useConeToShoot = true;
+    public static bool useConeToShoot = true; //Can change at any moment, also while a cone shot is running.
     [TaldeDex.GameDesignParam("GAME", "", Help = "Min swipe distance to detect as a movement.")]
     public static float swypeDistance = .1f; //Configured in Remote Game Design. (dynamic updated by outside.)
     [TaldeDex.GameDesignParam("GAME", "", Help = "Max time to be considered a touch and not a drag.")]
@@ -42,6 +43,12 @@
     private Avatar avatar;
     private InputHandler[] workingInputHandlers;
     private ConeChecker shootingCone;
+
+    /// <summary>
+    /// True while the running shot is one that the shooting cone started, so that shots started
+    /// by other means are not ended when the cone loses control.
+    /// </summary>
+    private bool coneShooting;
 
     private void Awake ()
     {
@@ -87,18 +94,46 @@
 
     private void Disable()
     {
+        // No more updates come after this, so a cone shot has to be ended now.
+        EndConeShot();
         enabled = false;
+    }
+
+    /// <summary>
+    /// Ends the running shot if the shooting cone started it. Any other shot is left alone.
+    /// </summary>
+    private void EndConeShot()
+    {
+        if (!coneShooting)
+        {
+            return;
+        }
+
+        coneShooting = false;
+        // The shot may have ended already by other means.
+        if (avatar.ShootLayerState is AvatarShootState)
+        {
+            avatar.EndShoot();
+        }
     }
 
     private void Update()
     {
+        // Released before the handlers update, so a shot they start in this same frame is not
+        // the one that gets ended.
+        bool coneMode = useConeToShoot && shootingCone != null;
+        if (!coneMode)
+        {
+            EndConeShot();
+        }
+
         for (int i = 0; i < workingInputHandlers.Length; i++)
         {
             workingInputHandlers[i].Update();
         }
 
         //Controll shoot based on Cone Visions
-        if (useConeToShoot && shootingCone != null)
+        if (coneMode)
         {
             bool inTarget = shootingCone.AreEnemiesInRange();
             // Shooting starts only from the idle shoot state and ends only from the shooting
@@ -106,10 +141,17 @@
             if( inTarget && avatar.ShootLayerState is AvatarShootIdleState)
             {
                 avatar.Shoot(.333f);
+                coneShooting = true;
             }
-            if( !inTarget && avatar.ShootLayerState is AvatarShootState)
+            if( !inTarget )
             {
-                avatar.EndShoot();
+                if (avatar.ShootLayerState is AvatarShootState)
+                {
+                    avatar.EndShoot();
+                }
+                // Cleared even if the shot had ended elsewhere, so a later one is not taken
+                // for the cone's.
+                coneShooting = false;
             }
         }
 	}
